One bad session takes the whole service with it. If a configured session cannot be created, registered or initialized, startup aborts and the sessions after it never run. Stopping has the same weakness: sessions are stopped in turn, so one that hangs or throws keeps the rest from being stopped before the process is killed.

Sessions should be independent. One that fails to start is logged and left out while the others run. Startup should still fail when sessions are configured and none starts, with an error carrying the first cause. On stop, every session should be told to stop straight away, whatever the others do.

The service hosts several sessions in one process, yet the startup loop treats them as a single unit. For each Session element it builds an API from the settings, adds it to Instances under the session's ID, and calls Initialize. None of those three calls is guarded, so an exception from any of them leaves the loop and then OnStart. The existing comment above those calls says as much: later sessions stay uncreated.

The stop side repeats the pattern. The loop over Instances.Values calls Stop("Service Stopped") on each instance in turn, on the calling thread. If one call hangs, the next instance is never reached. If one throws, the loop ends there too. The process is killed once stopping takes over eight seconds, so all sessions draw on one shared allowance and the first slow one can spend it all.

Take four Session elements whose IDs come out as A, B, A and C. Under the present lines A and B are initialized, then Instances.Add throws an ArgumentException on the second A, and C is never constructed. OnStart fails although three of the four entries are perfectly usable. With the new loop the second A is recorded as a failure, C is created and initialized, and startup ends normally with configuredCount at 4 and one entry in failures.

For stopping, take three sessions that each need three seconds to stop. In turn they need nine seconds, which is past the eight allowed, so the third is cut off while it is still working. Side by side they need about three, and all of them finish. If the first one hangs instead, today the other two never receive their Stop call. Afterwards they receive it at once, and only the hung one is left when the process is killed.

I put the start of one session into a method of its own, StartSession, which either leaves a running instance in Instances or throws and leaves nothing there. The loop in OnStart then only has to catch, log and carry on. Putting the catch around the three calls inline would also work, but the cleanup after a failed Initialize needs a second level of try, and that reads badly at the end of an already long loop body.

That cleanup is needed because the process now outlives the failure. When an exception left OnStart, whatever a half-initialized instance had opened probably went away with the process. Now the service carries on, so such an instance could hold on to a listening port or a thread for as long as it runs. So StartSession takes it out of Instances and calls Stop on it. Stop may itself fail on an instance that never got fully up, so that failure is logged separately and the original exception is the one rethrown. Whether Stop copes well with a partly initialized API still has to be checked in that class. If it could hang there, startup would hang with it.

A duplicate ID takes a different path, and the order of calls matters for it. Add still comes before Initialize, so the second instance with a known ID is refused before it is initialized. The inner try begins only after Add has succeeded, which means the Remove in the catch can never take out the first session's entry by mistake. I do not check for the duplicate before constructing the API, because that would move the moment at which the ID is read, and I would rather keep the sequence as it is today.

Skipping failures must not go so far that a service with nothing running reports itself as started. If sessions are configured and every one fails, OnStart throws an InvalidOperationException with the first failure as its inner exception. This changes what a configuration with a single session produces. Today the raw exception escapes, and afterwards it arrives wrapped. The outcome, a failed start, is the same, and the cause is still attached. I flush the log before throwing so that the per-session reasons are written out before the process probably ends.

The case of no Session elements needs care. The number of failures and the number of configured sessions are then both zero, so comparing only those two would turn an empty list into a startup error. At present an empty list just skips the loop and OnStart returns, so the condition also requires configuredCount to be above zero and that behaviour stays.

The log line for a failed session gives its position among the Session elements as well as its ID. With a duplicate, the ID alone would point equally at the healthy session and at the refused one. I log the whole exception rather than its message, because this line is now the only trace of a problem that used to stop the service outright. It uses LogLevel.INFO like the messages around it.

For stopping I use one plain Thread per instance, marked as a background thread, and join them all before going on to the "Service stopped." line. A thread pool would be shorter to write, but it may delay work when many sessions block at once, and the point is that every session hears about the stop immediately. The joins have no timeout of their own. The kill after eight seconds already bounds the wait, and a second limit would only raise the question of which one wins.

An exception on a thread of its own is worse than one on the calling thread, because unhandled it ends the process and cuts off the sessions still shutting down. StopSession therefore catches and logs it. One consequence is that a throwing Stop no longer escapes OnStop, and the closing log line is reached even then. What I cannot take for granted is that Stop calls on different API instances are safe side by side. The instances probably already work independently while running, but any static state they share is worth a look before this goes in.

The console host calls StartService, which runs the same path, so it gets the same treatment: one broken session no longer throws out of that call, but a total failure does. Its signature does not change, and I extend its comment to say when it throws. The class header and the comment on Instances also need correcting, since they describe the dictionary as holding every created API and a repeated ID as something that simply throws. The cost of all this is that a partly running service looks healthy from outside, and a skipped session stays down until the next start, so the log is the place to look.

Tests should pin the four-element case with the repeated ID, where A, B and C end up running and the first A is left untouched. They should also cover an Initialize that throws, after which the entry is gone and Stop has been called on that instance; all sessions failing, where the first failure is the inner exception; and an empty list, which starts quietly. For stopping, one instance that blocks and one that throws should not prevent a third from receiving "Service Stopped".

@@ -2,10 +2,11 @@
  * Hosts one API instance per configured session inside a Windows service. OnStart moves to the
  * executable's folder, opens a daily log file and reads global timing and listening settings from
  * BackOfficeAPISettings.xml. Then, for each Session element, it copies the global settings,
- * applies that element's overrides, and creates, registers and initializes an API. Instances holds
- * every created API by session ID, and OnStop walks it to stop each one while a background thread
- * kills the process if stopping takes over eight seconds. StartService runs the same startup path
- * without the service control manager.
+ * applies that element's overrides, and creates, registers and initializes an API. A session that
+ * fails on the way is logged and left out; startup fails only when sessions are configured and
+ * none of them starts. Instances holds every started API by session ID, and OnStop stops them all
+ * side by side, one thread each, while a background thread kills the process if stopping takes
+ * over eight seconds. StartService runs the same startup path without the service control manager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     {
 
         /// <summary>
-        /// Keyed by session ID; it is filled only by OnStart and read by OnStop, so two sessions
-        /// with the same ID make Add throw.
+        /// Keyed by session ID; it is filled during OnStart through StartSession, which takes a
+        /// session out again if it fails to initialize, and read by OnStop. A second session with
+        /// an ID already present is refused, and the first one keeps running.
         /// </summary>
         private Dictionary<String, API> Instances;
 
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Lets a caller run the startup sequence directly, for example from a console host;
-        /// OnStart never reads args, so passing null is harmless.
+        /// OnStart never reads args, so passing null is harmless. A single session that fails to
+        /// start is only logged, but if sessions are configured and none of them starts, this
+        /// throws an InvalidOperationException whose inner exception is the first failure.
         /// </summary>
         public void StartService()
         {
@@ -168,8 +172,14 @@
             // no API instances are created.
             var xs = XDocument.Load("BackOfficeAPISettings.xml").Root.Element("Sessions").Elements("Session");
 
+            // Counted while looping, so that a failed session can be named by its position and a
+            // start in which every session failed can be told from one with no sessions at all.
+            var configuredCount = 0;
+            var failures = new List<Exception>();
+
             foreach (var x in xs)
             {
+                configuredCount++;
                 LanverelUtility.Log("Reading session settings...", LogLevel.DEBUG);
                 // Each session starts from GetCopy of the global settings, and only the fields
                 // present in its own element replace them.
@@ -250,15 +260,65 @@
                     LanverelUtility.Log("[session settings] id = " + sessionSetting.ID + ", BackOfficeReconnectMilliseconds is not found, will use global setting", LogLevel.INFO);
                 }
 
-                // Registering before Initialize means an ID already in Instances makes Add throw
-                // before that instance is initialized; any exception here escapes OnStart and
-                // leaves later sessions uncreated.
-                var instance = new API(sessionSetting);
-                Instances.Add(sessionSetting.ID, instance);
+                // A session that cannot start is logged with its position as well as its ID, since
+                // two elements can end up with the same ID, and the loop goes on to the next one.
+                try
+                {
+                    StartSession(sessionSetting);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                    LanverelUtility.Log("[session " + configuredCount + "] id = " + sessionSetting.ID + ", failed to start and is left out: " + e, LogLevel.INFO);
+                }
+
+            }
+
+            // A service without a single running session must not look started. An empty session
+            // list is not a failure, hence the check on configuredCount.
+            if (configuredCount > 0 && failures.Count == configuredCount)
+            {
+                // Flushes first so the reasons logged above are written before the start fails.
+                LanverelUtility.FlushLog();
+                throw new InvalidOperationException("None of the configured sessions could be started, count = " + configuredCount, failures[0]);
+            }
+
+        }
+
+        /// <summary>
+        /// Creates, registers and initializes one session. If any of that throws, the exception
+        /// goes to the caller and the failed session is not left in Instances.
+        /// </summary>
+        private void StartSession(SessionSetting sessionSetting)
+        {
+            // Registering before Initialize means an ID already in Instances makes Add throw
+            // before the second instance is initialized, and outside the try block below, so the
+            // session registered first is never removed by mistake.
+            var instance = new API(sessionSetting);
+            Instances.Add(sessionSetting.ID, instance);
+
+            try
+            {
                 instance.Initialize();
-
-            }
-
+            }
+            catch
+            {
+                Instances.Remove(sessionSetting.ID);
+
+                // The process keeps running for the other sessions, so whatever Initialize had
+                // already opened is released here. A failure to do so must not replace the
+                // exception that explains why the session did not start.
+                try
+                {
+                    instance.Stop("Session failed to start");
+                }
+                catch (Exception e)
+                {
+                    LanverelUtility.Log("id = " + sessionSetting.ID + ", could not be stopped after its failed start: " + e, LogLevel.INFO);
+                }
+
+                throw;
+            }
         }
 
 
@@ -279,11 +339,23 @@
             })
             { IsBackground = true }.Start();
 
-            // Instances are stopped one after another on this thread, in dictionary enumeration
-            // order, each with the same reason text.
-            foreach (var instance in Instances.Values)
-            {
-                instance.Stop("Service Stopped");
+            // Every instance is stopped on a thread of its own, so one that is slow or hangs does
+            // not use up the time the others need.
+            var stoppers = new List<Thread>();
+            foreach (var pair in Instances)
+            {
+                var id = pair.Key;
+                var instance = pair.Value;
+                var stopper = new Thread(() => StopSession(id, instance)) { IsBackground = true };
+                stopper.Start();
+                stoppers.Add(stopper);
+            }
+
+            // Joins without a timeout, because the thread started above ends the process anyway
+            // once the eight seconds are over.
+            foreach (var stopper in stoppers)
+            {
+                stopper.Join();
             }
 
             LanverelUtility.Log("Service stopped.", LogLevel.INFO);
@@ -291,6 +363,22 @@
             LanverelUtility.FlushLog();
         }
 
+        /// <summary>
+        /// Thread body that stops one session. An exception escaping from here would end the
+        /// process and cut off the sessions still stopping, so it is logged instead.
+        /// </summary>
+        private void StopSession(string id, API instance)
+        {
+            try
+            {
+                instance.Stop("Service Stopped");
+            }
+            catch (Exception e)
+            {
+                LanverelUtility.Log("id = " + id + ", failed to stop: " + e, LogLevel.INFO);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
